Decoration prefabs that carry an Animator come out incomplete. Their plain meshes disappear: the parked clone has those renderers stripped, yet no instancing data is produced to draw them. They also report an empty bounding box at the origin, so code that sizes a patch from its decorations cannot account for them.

An animated prefab should keep every mesh that nothing else draws, and should report a world-space box covering its static and skinned meshes. Icons that are instanced must still be taken out of the clone. Prefabs without an Animator must behave exactly as they do now.

The Animator path makes two promises that do not fit together. HandleAnimator produces no mesh instancing data, as its own summary says, and it sets MeshFilters to an empty array and swaps GameObject for a fresh, empty, inactive object. All that is left to carry the visible content is GameObjectWithoutMesh. The loop at the end of the method then goes over that clone and destroys the MeshRenderer and MeshFilter of every filter that is not special, just as the ordinary path does.

In the ordinary path that stripping makes sense, because the same filters have been turned into instanced placements and leaving them in the clone would draw them twice. In the Animator path nothing takes over. A plain mesh under an animated root, say a pedestal beneath a rotating part, is described nowhere once the constructor returns. Only special filters and components other than mesh filters survive in the clone, which probably hides the defect whenever the animated content is skinned.

The second gap is the box. The constructor ends with an else branch that assigns a new Bounds whenever the main exploration is skipped, and the Animator path is one of the two ways to get there; the other is a null prefab. HxTerrainPatchRenderer passes BBox through its own bounds accumulation when it sizes a patch, so an animated decoration contributes a single point there and not its real extent. A tall animated object could then be culled while part of it is still in view, though how far that shows depends on how the renderer uses its box, which I would still have to check.

I treat these as one problem: the Animator path drops information about what the prefab draws. Fixing only the box would be odd, since it would then enclose plain meshes that are no longer in the clone. Fixing only the stripping would bring back geometry that the bounds ignore.

For the meshes, one option is to let the Animator path build instancing data as the ordinary path does. I reject it. An instanced placement is captured once from the transform, so a mesh parented to an animated bone would freeze in its initial pose while the rest of the object moves. Leaving those renderers in the clone lets the Animator drive them through the hierarchy, which is what the prefab's author expects. The cost is some individual draw calls, but only for prefabs that already need a real object.

Icons are different. The Animator path does build InstancingIconInfos when a creation delegate is given, so an icon kept in the clone as well would be represented twice. The removal of icon filters therefore stays, under the same condition as today: the filter is an icon and getOrCreateInstanciedMeshIndexDelegate is not null. Without that delegate the icon stays whole in the clone, as it does now.

The clone code exists twice, almost word for word: instantiate, reparent, deactivate, classify the filters, destroy. The two paths now need different policies on ordinary meshes, and editing just one copy would leave two similar loops with a subtle difference between them. I prefer a single static method, CreateCloneWithoutInstancedRenderers, with one flag for ordinary meshes and one for icons, so that each call states its policy. The ordinary path passes true for the first flag unconditionally, because it strips those filters today even when no delegate is supplied.

The pruning of childless, Transform-only objects stays in the ordinary path alone. Animation curves address their targets by hierarchy path, so pulling empty nodes out of an animated clone could break bindings. The Animator path does no pruning today and I have no reason to start.

For the box, the static part mirrors what is expected elsewhere: every filter with a mesh, taken through its localToWorldMatrix. Skinned meshes need separate handling because they have no MeshFilter, and animated prefabs are exactly where they turn up. I use localBounds on SkinnedMeshRenderer and not the bounds of the shared mesh, since localBounds is the box Unity keeps for the renderer and it can be tuned to cover the animation. It is expressed in the space of rootBone when one is set, so the matrix has to come from that bone, and from the renderer's own transform otherwise.

Take a prefab with an Animator on its root at the origin and a plain unit cube at (0, 2, 0), unscaled. Under the present lines BBox has center (0, 0, 0) and size (0, 0, 0), and the cube's renderer and filter are destroyed in the clone. Under the new lines BBox has center (0, 2, 0) and size (1, 1, 1), and the cube is still in the clone with its renderer.

Now give the same prefab a skinned mesh whose localBounds has center (0, 1, 0) and size (1, 2, 1), with an unrotated root bone at (0, 0.5, 0). That part spans y from 0.5 to 2.5 and the cube spans y from 1.5 to 2.5. The combined box has center (0, 1.5, 0) and size (1, 2, 1). Using the renderer's transform at the origin would have put the skinned part between 0 and 2, half a unit too low, which is why the root bone matters.

Order matters in two places. The box has to be measured on the original hierarchy, before GameObject is replaced, and it is computed right after the filters are fetched from it. The closing else in the constructor also has to go, or it would wipe the box that HandleAnimator has just stored. A null prefab needs nothing in its place, because BBox is already set to an empty Bounds before HandleAnimator is called. An animated prefab with no meshes at all still ends up with a zero-size box at the origin, since both corners start at zero.

Callers will notice two things, both only for animated prefabs: a non-empty BBox, and plain meshes present in GameObjectWithoutMesh. FidsPatchRenderer and DefaultOrbPatchRenderer instantiate that clone, so they should pick the meshes up without changes. I would still check that no renderer makes up for the missing meshes by drawing them on its own, since that would now double them. MeshFilters stays an empty array, GameObject stays the empty placeholder, and FullyDescribedByFoundComponent stays false.

A test should build an animated root with a plain mesh, a skinned mesh with an offset root bone and an icon, then pin down the exact box, the plain mesh still rendering in the clone, and the icon gone from the clone only when the creation delegate is supplied. A companion case with the Animator taken off should check that the plain mesh is stripped from the clone and that childless empty objects are still pruned, so the shared method cannot drift towards one path's policy. A null prefab should still give an empty Bounds.

@@ -27,8 +27,9 @@
 	/// </summary>
 	public GameObject GameObject;
 	/// <summary>
-	/// Inactive clone of the prefab under the given father, with ordinary and icon renderers
-	/// removed; stays null whenever FullyDescribedByFoundComponent holds.
+	/// Inactive clone of the prefab under the given father, without the renderers that are drawn
+	/// by other means: ordinary and icon ones normally, instanced icons only in the Animator path.
+	/// Stays null whenever FullyDescribedByFoundComponent holds.
 	/// </summary>
 	public GameObject GameObjectWithoutMesh;
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// World-space box around every filter that has a mesh, including special ones later dropped
-	/// from MeshFilters; an empty Bounds at the origin for a null prefab or the Animator path.
+	/// from MeshFilters. The Animator path also includes skinned meshes. An empty Bounds at the
+	/// origin for a null prefab or one without any mesh.
 	/// </summary>
 	public Bounds BBox;
 	/// <summary>
@@ -294,36 +296,7 @@
 
 				// The clone keeps whatever the instancing data cannot reproduce; it is parented
 				// under the given father and deactivated.
-				GameObjectWithoutMesh = UnityEngine.Object.Instantiate<GameObject>(GameObject);
-				GameObjectWithoutMesh.transform.parent = fatherOfInstanciedGameObject.transform;
-				GameObjectWithoutMesh.SetActive(false);
-
-				MeshFilter[] nonInstanciableMeshFilters = GameObjectWithoutMesh.GetComponentsInChildren<MeshFilter>(true);
-				foreach (MeshFilter nonInstanciableMeshFilter in nonInstanciableMeshFilters)
-				{
-					// Same classification as above, recomputed on the clone's own components; the
-					// assert holds because an icon filter has no mesh, which also makes it
-					// special.
-					bool isIconMeshFilter = IsAnIconMeshFilter(nonInstanciableMeshFilter) && getOrCreateInstanciedMeshIndexDelegate != null;
-					bool isSpecialMeshFilter = IsASpecialMeshFilter(nonInstanciableMeshFilter);
-					Diagnostics.Assert(!isIconMeshFilter || isSpecialMeshFilter);
-
-					// Ordinary filters, which the instancing data was built from, and icon filters
-					// lose their renderer and filter (icons also their icon component); other
-					// special filters stay whole in the clone.
-					if (!isSpecialMeshFilter || isIconMeshFilter)
-					{
-						MeshRenderer meshRenderer = nonInstanciableMeshFilter.transform.GetComponent<MeshRenderer>();
-						UnityEngine.Object.DestroyImmediate(meshRenderer);
-
-						if (isIconMeshFilter)
-						{
-							UnityEngine.Object.DestroyImmediate(nonInstanciableMeshFilter.transform.GetComponent<WorldPatch2DViewIcon>());
-						}
-
-						UnityEngine.Object.DestroyImmediate(nonInstanciableMeshFilter);
-					}
-				}
+				GameObjectWithoutMesh = CreateCloneWithoutInstancedRenderers(GameObject, fatherOfInstanciedGameObject, true, getOrCreateInstanciedMeshIndexDelegate != null);
 
 				// Destroying a childless object that holds only a Transform can leave its parent
 				// childless in turn, so passes repeat until one removes nothing.
@@ -345,10 +318,6 @@
 					}
 				}
 			}
-		}
-		else
-		{
-			BBox = new Bounds();
 		}
 	}
 
@@ -758,10 +727,76 @@
 	}
 
 	/// <summary>
+	/// Clones source under father, deactivates the clone and strips the renderers that are drawn by
+	/// other means. Special filters that are not stripped icons always stay whole.
+	/// </summary>
+	private static GameObject CreateCloneWithoutInstancedRenderers(GameObject source, GameObject father, bool removeOrdinaryMeshes, bool removeIcons)
+	{
+		GameObject clone = UnityEngine.Object.Instantiate<GameObject>(source);
+		clone.transform.parent = father.transform;
+		clone.SetActive(false);
+
+		foreach (MeshFilter meshFilter in clone.GetComponentsInChildren<MeshFilter>(true))
+		{
+			// The assert holds because an icon filter has no mesh, which also makes it special.
+			bool isIconMeshFilter = IsAnIconMeshFilter(meshFilter);
+			bool isSpecialMeshFilter = IsASpecialMeshFilter(meshFilter);
+			Diagnostics.Assert(!isIconMeshFilter || isSpecialMeshFilter);
+
+			bool removeAsIcon = removeIcons && isIconMeshFilter;
+			bool removeAsOrdinary = removeOrdinaryMeshes && !isSpecialMeshFilter;
+			if (removeAsIcon || removeAsOrdinary)
+			{
+				UnityEngine.Object.DestroyImmediate(meshFilter.transform.GetComponent<MeshRenderer>());
+
+				if (removeAsIcon)
+				{
+					UnityEngine.Object.DestroyImmediate(meshFilter.transform.GetComponent<WorldPatch2DViewIcon>());
+				}
+
+				UnityEngine.Object.DestroyImmediate(meshFilter);
+			}
+		}
+
+		return clone;
+	}
+
+	/// <summary>
+	/// World-space box around the static and skinned meshes of an animated prefab; zero-size at the
+	/// origin when there are none.
+	/// </summary>
+	private static Bounds ComputeAnimatedPrefabBounds(GameObject root, MeshFilter[] meshFilters)
+	{
+		bool neverInitialized = true;
+		Vector3 minBBox = Vector3.zero;
+		Vector3 maxBBox = Vector3.zero;
+
+		foreach (MeshFilter meshFilter in meshFilters)
+		{
+			if (meshFilter.sharedMesh != null)
+			{
+				AddTransformedBounds(meshFilter.transform.localToWorldMatrix, meshFilter.sharedMesh.bounds, ref neverInitialized, ref minBBox, ref maxBBox);
+			}
+		}
+
+		foreach (SkinnedMeshRenderer skinnedMeshRenderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+		{
+			if (skinnedMeshRenderer.sharedMesh != null)
+			{
+				// localBounds is expressed in the space of the root bone when there is one.
+				Transform boundsTransform = (skinnedMeshRenderer.rootBone != null) ? skinnedMeshRenderer.rootBone : skinnedMeshRenderer.transform;
+				AddTransformedBounds(boundsTransform.localToWorldMatrix, skinnedMeshRenderer.localBounds, ref neverInitialized, ref minBBox, ref maxBBox);
+			}
+		}
+
+		return new Bounds((maxBBox + minBBox) * 0.5f, maxBBox - minBBox);
+	}
+
+	/// <summary>
 	/// Returns true when any Animator sits under the prefab, inactive ones included. In that case
-	/// icons are still built but no mesh instancing data is produced. The full prefab becomes the
-	/// inactive clone, with ordinary and icon renderers stripped as in the main path, and
-	/// GameObject is replaced by an empty inactive object.
+	/// the bounding box and the icons are still built but no mesh instancing data is produced. The
+	/// full prefab becomes the inactive clone, which keeps its ordinary meshes and loses only the
+	/// instanced icons, and GameObject is replaced by an empty inactive object.
 	/// </summary>
 	private bool HandleAnimator(GameObject gameObject, bool verbose, GameObject fatherOfInstanciedGameObject, GetOrCreateInstanciedMeshIndexDelegate getOrCreateInstanciedMeshIndexDelegate, RetrieveInstanciedMeshIndexDelegate retrieveInstanciedMeshIndexDelegate, int additionalMaxPerBatchSmallMeshInstance)
 	{
@@ -777,6 +812,8 @@
 				// Uses the GameObject field, which still points at the original prefab here
 				// because it is only replaced further down.
 				MeshFilter[] meshFilters = GameObject.GetComponentsInChildren<MeshFilter>(true);
+				BBox = ComputeAnimatedPrefabBounds(GameObject, meshFilters);
+
 				List<MeshFilter> iconMeshFilters = new List<MeshFilter>();
 				for (int iterFilter = 0; iterFilter < meshFilters.Length; iterFilter++)
 				{
@@ -794,10 +831,10 @@
 					Diagnostics.Log("Anomaly {0} has an Animator", gameObject.name);
 				}
 
-				// The clone is taken from the original before GameObject is reassigned below.
-				GameObjectWithoutMesh = UnityEngine.Object.Instantiate<GameObject>(GameObject);
-				GameObjectWithoutMesh.transform.parent = fatherOfInstanciedGameObject.transform;
-				GameObjectWithoutMesh.SetActive(false);
+				// The clone is taken from the original before GameObject is reassigned below. It
+				// keeps the ordinary meshes, since nothing else draws them and they may be moved by
+				// the Animator.
+				GameObjectWithoutMesh = CreateCloneWithoutInstancedRenderers(GameObject, fatherOfInstanciedGameObject, false, getOrCreateInstanciedMeshIndexDelegate != null);
 
 				GameObject = new GameObject();
 				GameObject.transform.parent = fatherOfInstanciedGameObject.transform;
@@ -806,27 +843,6 @@
 				MeshFilters = new MeshFilter[0];
 
 				FullyDescribedByFoundComponent = false;
-
-				MeshFilter[] nonInstanciableMeshFilters = GameObjectWithoutMesh.GetComponentsInChildren<MeshFilter>(true);
-				foreach (MeshFilter nonInstanciableMeshFilter in nonInstanciableMeshFilters)
-				{
-					bool isIconMeshFilter = IsAnIconMeshFilter(nonInstanciableMeshFilter) && getOrCreateInstanciedMeshIndexDelegate != null;
-					bool isSpecialMeshFilter = IsASpecialMeshFilter(nonInstanciableMeshFilter);
-					Diagnostics.Assert(!isIconMeshFilter || isSpecialMeshFilter);
-					
-					if (!isSpecialMeshFilter || isIconMeshFilter)
-					{
-						MeshRenderer meshRenderer = nonInstanciableMeshFilter.transform.GetComponent<MeshRenderer>();
-						UnityEngine.Object.DestroyImmediate(meshRenderer);
-						
-						if (isIconMeshFilter)
-						{
-							UnityEngine.Object.DestroyImmediate(nonInstanciableMeshFilter.transform.GetComponent<WorldPatch2DViewIcon>());
-						}
-						
-						UnityEngine.Object.DestroyImmediate(nonInstanciableMeshFilter);
-					}
-				}
 			}
 		}
 
